The gallery and times screens are wired up awkwardly in the main menu's build. Each screen component is made, dropped, and then looked up again on its object when the controller is created, while the cards screen is simply kept. The parts of both screens also sit loose in the long build method. Make the three consistent and the build easier to follow, with the resulting scene unchanged.

Build makes the gallery screen and the times screen inline and ignores what Builder.Add returns for each. The locals gallery and times therefore hold GameObjects, and the controller wiring at the end has to call GetComponent with MainMenuGalleryScreen and MainMenuTimesScreen to get back the components made a few statements earlier. The cards screen, built right after them, already does the simpler thing: cards is the MainMenuCardScreen that Builder.Add returned, and it goes straight into "_cards". So three neighbouring locals with similar names mean two different kinds of thing, and the component type of two screens is written once where it is added and again where it is fetched.

The smallest cure would be to store the two returned components in extra locals, but then Build would hold both an object and a component for each screen, next to arrows and viewer, which matter only to the gallery. I prefer to give each of the two screens its own small static method that returns the finished component, in the manner of Layer, which returns what it builds. The object, arrows and viewer then stay inside the method that needs them, and gallery and times in Build become components like cards. I leave the cards screen alone, since its result is already kept. One general helper for all the screens would not pay: their parts and field names have little in common.

Order is the thing to be careful about, because waking follows the order of making. I call the two methods exactly where the inline code stands, gallery first, then times, and both before Cards Menu. Inside each method the statements and the nesting of arguments stay as they are, so the viewer's MeshRenderer is still added before GalleryViewer, and GalleryHolder still comes after that and before MainMenuGalleryScreen. Both root objects are still made with null and false as their last arguments.

Take the times screen as an example. At present times is the "TimesScreen" object, and "_times" receives times.GetComponent<MainMenuTimesScreen>(), which is the single such component these lines put on it. With the new method, times is that same component and "_times" receives it directly. For the gallery, "_gallery" likewise gets the very MainMenuGalleryScreen whose "_arrowRoot" is the "Arrows" object, only without the search. The controller is handed the same references in the same order of fields.

Callers notice nothing: Build keeps its signature, and Host registers it for both "Intro05" and "Restart". A test worth having would build the scene and check that the controller's "_gallery" and "_times" are the components sitting on GalleryScreen and TimesScreen, that Left and Right are still children of Arrows, and that the four TextMesh children still reach "_all", "_firePortal", "_fireIce" and "_portalIce". Building a second time is a sensible addition, as the same method serves two scene names.

@@ -53,17 +53,8 @@
 		var cardsLayer = Layer(b, "Cards", "Back", 0, 0, "goto Extras");
 		var timesLayer = Layer(b, "Times", "Back", 0, 0, "goto Extras");
 
-		var gallery = b.Obj("GalleryScreen", null, false);
-		var arrows = b.Obj("Arrows", gallery);
-		b.Child<MeshRenderer>("Left", arrows);
-		b.Child<MeshRenderer>("Right", arrows);
-		var viewer = b.Obj("Viewer", gallery);
-		Builder.Add<MainMenuGalleryScreen>(gallery, "_viewer", Builder.Add<GalleryViewer>(viewer, "_renderer", Builder.Add<MeshRenderer>(viewer)),
-			"_arrowRoot", arrows, "_holder", Builder.Add<GalleryHolder>(gallery, "_allPictures", Assets.Gallery()),
-			"_arrowFade", new AnimationCurve());
-		var times = b.Obj("TimesScreen", null, false);
-		Builder.Add<MainMenuTimesScreen>(times, "_all", b.Child<TextMesh>("All", times), "_firePortal", b.Child<TextMesh>("FirePortal", times),
-			"_fireIce", b.Child<TextMesh>("FireIce", times), "_portalIce", b.Child<TextMesh>("PortalIce", times));
+		var gallery = GalleryScreen(b);
+		var times = TimesScreen(b);
 		var cardsMenu = b.Obj("Cards Menu");
 		var cards = Builder.Add<MainMenuCardScreen>(cardsMenu, "_cardScreen", b.Fill(Builder.Add<CardInfoScreen>(b.Obj("CardsScreen", cardsMenu, false))),
 			"_holder", Builder.Add<CardHolder>(cardsMenu, "_allCards", Assets.Cards()));
@@ -76,7 +67,32 @@
 			Awake<MainMenuLayer>(extras), Awake<MainMenuLayer>(cardsLayer), Awake<MainMenuLayer>(timesLayer) };
 		Builder.Set(layers[1], "saveFileDisplayers", slots);
 		Builder.Add<MainMenuController>(b.Obj("Main Menu"), "layers", layers,
-			"_gallery", gallery.GetComponent<MainMenuGalleryScreen>(), "_cards", cards, "_times", times.GetComponent<MainMenuTimesScreen>());
+			"_gallery", gallery, "_cards", cards, "_times", times);
+	}
+
+	/// <summary>
+	/// The gallery screen with its arrows, its viewer and the pictures it holds.
+	/// </summary>
+	static MainMenuGalleryScreen GalleryScreen(Builder b)
+	{
+		var screen = b.Obj("GalleryScreen", null, false);
+		var arrows = b.Obj("Arrows", screen);
+		b.Child<MeshRenderer>("Left", arrows);
+		b.Child<MeshRenderer>("Right", arrows);
+		var viewer = b.Obj("Viewer", screen);
+		return Builder.Add<MainMenuGalleryScreen>(screen, "_viewer", Builder.Add<GalleryViewer>(viewer, "_renderer", Builder.Add<MeshRenderer>(viewer)),
+			"_arrowRoot", arrows, "_holder", Builder.Add<GalleryHolder>(screen, "_allPictures", Assets.Gallery()),
+			"_arrowFade", new AnimationCurve());
+	}
+
+	/// <summary>
+	/// The times screen with its four text lines.
+	/// </summary>
+	static MainMenuTimesScreen TimesScreen(Builder b)
+	{
+		var screen = b.Obj("TimesScreen", null, false);
+		return Builder.Add<MainMenuTimesScreen>(screen, "_all", b.Child<TextMesh>("All", screen), "_firePortal", b.Child<TextMesh>("FirePortal", screen),
+			"_fireIce", b.Child<TextMesh>("FireIce", screen), "_portalIce", b.Child<TextMesh>("PortalIce", screen));
 	}
 
 	/// <summary>
